A row in the download detail list does not always show the text it is given. The first underscore in a title, content or description disappears, so a name such as "MA_Cross" reads as "MACross". Text wider than its label is cut off with nothing to say so, and the rest cannot be read. Rows should show every string character for character, mark text that is cut for width with an ellipsis, and offer the full text on hover, but only when something is cut. This should hold however the row is filled. Colours and null values should behave as they do now.

The row writes plain strings straight into the Content of three labels. SetTitle, SetContent and SetDesc each do it for one label with aValue, and SetData does it for all three with aData.Title, aData.Desc and aData.Content. The assignment looks harmless, but a WPF Label is not a neutral text display. Its default template treats string content as a caption that may carry an access key, and an underscore is the marker for that key.

That is where the missing character comes from. With "MA_Cross" passed to SetTitle, Label_Title.Content holds the right string, yet the label paints "MACross" and treats C as a mnemonic. With "a_b_c" only the first underscore goes, giving "ab_c", and "a__b" shows as "a_b" because a doubled marker stands for one literal. In a download report, where names and identifiers are likely, the reader gets a name that is subtly wrong.

The second half of the problem is width. A string in a label is drawn on one line and simply clipped when the row gives it less room than it needs. None of these assignments sets a tooltip or asks for an ellipsis, so a long description looks as if it ended at the edge. Both faults share a cause: the label receives a bare string and decides alone how to present it. One shared way of putting text into a label can settle both.

The smallest remedy for the underscore would be to double every underscore before assigning. I reject it because it is right only while the label's template recognises access keys; with a template that does not, the user would see two underscores. It also leaves the width problem untouched. Giving the label a TextBlock as its content avoids the access key handling altogether, and TextBlock already knows how to trim with an ellipsis. So ShowText hosts one, and all four methods go through it.

I create the TextBlock on the first non-null value, not in the constructor, so any initial content the labels have stays until something is set. Later calls find the existing block and change only its Text. The same goes for the block that serves as the tooltip, which means a tooltip that is open while the text is updated follows along instead of showing an old string. ShowText takes a ContentControl, since Content and ToolTip are all it needs from the label.

Null needs care. Today a null string leaves the label with null content, and therefore no text line to take up height. An empty TextBlock would still measure one line high, which could make a row taller. ShowText therefore sets Content to null for a null value and clears the tooltip with it, and the next real string builds both again. An empty string is different: it is displayed as an empty line today, and an empty TextBlock does the same.

The tooltip should not appear on every hover, because repeating a short title that is already readable is noise. WPF raises ToolTipOpening just before showing one, and marking the event handled suppresses it. The handler measures an unconstrained TextBlock with the same text and font settings and compares its width with the ActualWidth of the block on screen. I measure a separate block because measuring the displayed one with infinite space would disturb its layout. Layout rounding and the text formatting mode are copied too, since either can shift the width enough to give a false answer.

As an example, take a description whose natural width is 240 in a label that leaves 150 for it. At present it is clipped at 150 and the remainder is unreachable. With the new handling it ends in an ellipsis, the comparison 240 > 150 holds, Handled stays false and the full text appears. For a text of natural width 90 in the same label the block is at least 90 wide, the comparison fails and no tooltip opens. The tooltip wraps at 600, so a very long description does not run across the screen.

Colour should carry over without extra work. SetData still tests aData.TextColor after the texts are set, and a TextBlock inside a label inherits the label's Foreground, so a brush on the label reaches the new content. The one thing to check is whether some enclosing window or control declares an implicit TextBlock style, because a colour set there would win over the inherited one. It is also worth confirming that the row's XAML puts no ContentTemplate on these labels, though both are probably absent.

For callers nothing changes in shape. DownloadDetails keeps its rows in a dictionary by string key and creates them with the parameterless constructor, which still works; that constructor now also attaches the handler to the three labels. The setters keep their signatures and still run their work through InvokeHelper.Invoke, which matters because TextBlocks must be created on the UI thread. The handler logs a failure in the same way as SetData, so a hover problem cannot escape into the dispatcher.

A test on an STA thread should pin down that "MA_Cross" comes back unchanged from the hosted TextBlock through each setter and through SetData, that null empties both content and tooltip, and that a string after null is shown again. Arranging a row narrow and then wide would cover the hover decision in both directions. One limit remains: only width is judged, so text cut off by height, or clipped by an outer container that gives the label unlimited width, gets neither ellipsis nor tooltip.

@@ -9,6 +9,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using System.Windows.Threading;
 using Editor.Domain.Common;
 using Editor.Domain.Common.Download;
@@ -27,6 +28,10 @@
         public DownloadDetailItem()
         {
             InitializeComponent();
+
+            Label_Title.ToolTipOpening += Label_ToolTipOpening;
+            Label_Content.ToolTipOpening += Label_ToolTipOpening;
+            Label_Desc.ToolTipOpening += Label_ToolTipOpening;
         }
 
         #endregion
@@ -39,7 +44,7 @@
         {
             try
             {
-                InvokeHelper.Invoke(this, () => { Label_Title.Content = aValue; });
+                InvokeHelper.Invoke(this, () => { ShowText(Label_Title, aValue); });
             }
             catch (Exception e)
             {
@@ -51,7 +56,7 @@
         {
             try
             {
-                InvokeHelper.Invoke(this, () => { Label_Content.Content = aValue; });
+                InvokeHelper.Invoke(this, () => { ShowText(Label_Content, aValue); });
             }
             catch (Exception e)
             {
@@ -63,7 +68,7 @@
         {
             try
             {
-                InvokeHelper.Invoke(this, () => { Label_Desc.Content = aValue; });
+                InvokeHelper.Invoke(this, () => { ShowText(Label_Desc, aValue); });
             }
             catch (Exception e)
             {
@@ -83,9 +88,9 @@
                 InvokeHelper.Invoke(this,
                     () =>
                     {
-                        Label_Title.Content = aData.Title;
-                        Label_Desc.Content = aData.Desc;
-                        Label_Content.Content = aData.Content;
+                        ShowText(Label_Title, aData.Title);
+                        ShowText(Label_Desc, aData.Desc);
+                        ShowText(Label_Content, aData.Content);
 
                         if (aData.TextColor != null)
                         {
@@ -100,5 +105,64 @@
                 LogHelper.Log.Print.Error(e);
             }
         }
+
+        /// <summary>
+        /// Hosts the string in a TextBlock, because a label takes the first underscore of a bare
+        /// string as an access key marker. The tooltip carries the same text; null clears both.
+        /// </summary>
+        private static void ShowText(ContentControl aHost, string aValue)
+        {
+            if (aValue == null)
+            {
+                aHost.Content = null;
+                aHost.ToolTip = null;
+                return;
+            }
+
+            var text = aHost.Content as TextBlock;
+            var tip = aHost.ToolTip as TextBlock;
+
+            if (text == null || tip == null)
+            {
+                text = new TextBlock { TextTrimming = TextTrimming.CharacterEllipsis };
+                tip = new TextBlock { TextWrapping = TextWrapping.Wrap, MaxWidth = 600 };
+                aHost.Content = text;
+                aHost.ToolTip = tip;
+            }
+
+            text.Text = aValue;
+            tip.Text = aValue;
+        }
+
+        /// <summary>
+        /// Lets the tooltip open only when the label is too narrow for its text.
+        /// </summary>
+        private void Label_ToolTipOpening(object sender, ToolTipEventArgs e)
+        {
+            try
+            {
+                var text = (TextBlock) ((ContentControl) sender).Content;
+
+                // Measured apart from the shown block, so that its layout is not disturbed.
+                var probe = new TextBlock
+                {
+                    Text = text.Text,
+                    FontFamily = text.FontFamily,
+                    FontSize = text.FontSize,
+                    FontStretch = text.FontStretch,
+                    FontStyle = text.FontStyle,
+                    FontWeight = text.FontWeight,
+                    UseLayoutRounding = text.UseLayoutRounding
+                };
+                TextOptions.SetTextFormattingMode(probe, TextOptions.GetTextFormattingMode(text));
+                probe.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+
+                e.Handled = !(probe.DesiredSize.Width > text.ActualWidth);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Log.Print.Error(ex);
+            }
+        }
     }
 }
